Event points on a field are invisible in the scene view unless each object is selected and read in the inspector. Designers cannot see at a glance which points are hero starts, enemy spawns, labyrinth or wave points. They also cannot see which point wakes which through its awake link. Each event point should draw a simple marker that shows its category, whether it is a boss point, which way it faces, and a line to its linked event.

A field event is an empty transform with a few settings: `event_category`, `enemy`, `zone`, `timer`, a linked `awake_event` and so on. The class has no editor drawing of its own. In the scene view every point looks the same, or shows nothing unless someone gives it an icon by hand. The awake link matters most. A waiting point and the point that wakes it are tied only by an object reference. The zone code probably rewrites the linked point's category at runtime, so a wrong link is easy to make and hard to spot. The facing of a point matters too, since `CopyFrom` carries local rotation over from `tr_for_create`.

I want a small, always-on visual that comes from the settings themselves. Unity calls `OnDrawGizmos` on any MonoBehaviour in the editor and ignores it in player builds, so nothing changes at runtime. It needs no custom editor class or extra asset. I considered adding a serialized colour or toggle field. That would put a new property into every saved scene and prefab that holds a field event, and it would still need someone to set it. A colour worked out from the category needs no stored data, and it stays right when the category changes, including after `CopyFrom`.

The colour mapping is a private static helper that switches on `Category`. Hero starts (`StartHero`, `TeamStartHero`) are green. Enemy team starts (`TeamStartEnemy`, `StartEnemy`) are red. Labyrinth points are cyan and `EnemyWave` is magenta. Everything else is yellow, which covers the waiting and blitz kinds. Any category added later falls to the default and still draws. The marker is a wire sphere at the point's world position with a short line along `transform.forward`. Its radius is 1.0 for `Enemy.Boss` and 0.5 otherwise. `Enemy.Normal` has the same value as `Weak`, so it gets the small radius, just as the game code treats the two as equal. When `awake_event` is set, a white line joins the two points.

Edge cases: the awake link is tested with Unity's `!= null`, so a destroyed target draws no line and throws nothing. A point linked to itself draws a line of zero length, which is harmless. `trTar` and `objTar` are not used, because they are only set at runtime. Nothing public changes. `Awake` still sets `World.mainHero` only for `StartHero`. The enum values, fields and `CopyFrom` behave exactly as before, so the world code that switches on these categories is unaffected.

For example, a point with `event_category = EnemyWait`, `enemy = Boss` and an `awake_event` set draws nothing today. With the change it draws a yellow sphere of radius 1.0, a 2.0-long yellow facing line, and a white line to its linked point. A `TeamStartHero` point with `enemy = Normal` and no link draws a green sphere of radius 0.5 and a facing line 1.0 long. A test or manual check should confirm the colour for each category, the two radii, and that a missing or destroyed `awake_event` draws no link line.

@@ -35,6 +35,26 @@
         /// Normal has the same value as Weak, so the two compare equal.
         /// </summary>
         Normal = Weak,
+    }
+
+    static Color GizmoColor(Category category)
+    {
+        switch (category)
+        {
+            case Category.StartHero:
+            case Category.TeamStartHero:
+                return Color.green;
+            case Category.TeamStartEnemy:
+            case Category.StartEnemy:
+                return Color.red;
+            case Category.LabyrinthEnemy:
+            case Category.LabyrinthBuff:
+                return Color.cyan;
+            case Category.EnemyWave:
+                return Color.magenta;
+            default:
+                return Color.yellow;
+        }
     }
 
     public Category event_category = Category.EnemyWait;
@@ -115,4 +135,18 @@
         if (event_category == Category.StartHero)
             World.mainHero = GetComponent<UnitBattle>();
     }
+
+    // Editor-only marker: colour by category, larger for boss points, a facing line and a link to awake_event.
+    void OnDrawGizmos()
+    {
+        Gizmos.color = GizmoColor(event_category);
+        float size = (enemy == Enemy.Boss) ? 1.0f : 0.5f;
+        Gizmos.DrawWireSphere(transform.position, size);
+        Gizmos.DrawLine(transform.position, transform.position + transform.forward * size * 2.0f);
+        if (awake_event != null)
+        {
+            Gizmos.color = Color.white;
+            Gizmos.DrawLine(transform.position, awake_event.transform.position);
+        }
+    }
 }
